In the table that GetShiftIsHoliday returns, a day with several system-level errors carries only the first error's message as its title. The others are dropped silently, so someone who corrects the reported problem only learns of the next one on a later look, and a first error without text leaves the title blank even when a later one has something to say. The title should carry every distinct error message of the day, in the order the service gives them. There must still be one row per day, and a day with a single error should read as it does now.

For each day that has system-level errors, GetShiftIsHoliday adds one row and fills Title by passing SystemLevelErrors.First() to ErrorMessageResourcesHelper.GetMessageFromResource. Whatever follows the first element is never looked at. The comment above the assignment admits as much, but the result gives no hint to a reader that more errors exist. Since an error takes precedence over the card title for that day, the error text is all the row has to offer, which makes an incomplete text worse than it first seems.

Take a day with two errors whose messages are "No shift defined" and "Contract ended". Under the present lines Title is "No shift defined" and the second message is lost. Under the new lines Title is "No shift defined - Contract ended". If the first message is empty and the second is "Contract ended", the present lines give a blank title, while the new ones give "Contract ended". With just one error, "No shift defined", both give exactly "No shift defined", because a lone message is joined to nothing and I do not trim it.

The obvious alternative is to add a row per error. I reject it because the method promises one row per day, and both DailyDuty and DailyRequest read this table through the same call. A repeated CurDate could upset a lookup by date or a day count there; I would have to check those two controls to be sure, and there is no need to take that risk. A third column holding the additional messages would keep the rows intact, but each caller would then have to learn about it before anyone benefits. Widening the content of Title reaches both of them with the table shape unchanged.

I put the joining into a small private helper, JoinErrorMessages, that takes the messages as strings. The loop keeps the resource lookup, now through a Select over all errors, and the helper deals only with text. That way the rules about blanks and repeats sit in one place, and the branch in the loop stays about as short as it is. The helper needs IEnumerable and List, so System.Collections.Generic has to be imported.

Two different errors may well resolve to the same wording, and a title that says the same thing twice looks like a fault of its own. I therefore compare the resolved messages and not the error values, and write each text once. The first occurrence decides the position, so the order from the service is preserved and the message people see today still comes first whenever it has text. The comparison is exact, which means two messages that differ in a single character both appear.

Blank messages are skipped, since they would otherwise leave a dangling separator. If every message of a day is blank, the helper returns an empty string and the row is still added, because the Rows.Add call that follows the assignment does not depend on the title. A caller could notice one small difference there: a null or whitespace-only message now ends up as an empty string in the column. I prefer that to dropping the row, because the day does have an error, even if its text is missing.

For the separator I use a hyphen with a space on each side. A line break would probably collapse when the title is rendered in a web page, and a comma may already occur inside a message. Titles can become longer than before, so the width of whatever displays them in the two controls is still worth a look. The summary on GetShiftIsHoliday and the comment on how a title is chosen both need new wording, as the latter would otherwise still claim that only the first message counts.

A test should pin down a day with two different errors, checking both the order and that there is a single row, then two errors with the same text, a blank message ahead of a real one, and all messages blank. A day with one error should be asserted to give its message unchanged, since that is probably the most common case and the one that must not move.

@@ -5,6 +5,7 @@
  * error resources or from card titles looked up through WorkFlowsDatabase.Instance.Cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dalnoro.Common.Predicate;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns null when the service finds no work program for the employee. Otherwise the
         /// table has two text columns and one row per day that has something to report. Days with
-        /// nothing to report are skipped.
+        /// nothing to report are skipped. A day with several system-level errors still has one row,
+        /// and its title holds every distinct error message.
         /// </summary>
         public DataTable GetShiftIsHoliday(int empNo, DateTime dateS, DateTime dateE)
         {
@@ -69,13 +71,15 @@
                 var dr = resultTable.NewRow();
                 dr["CurDate"] = employeeDay.DatePersian.ToString();
 
-                // Each day's title is chosen in order: first the first system-level error message,
+                // Each day's title is chosen in order: first the system-level error messages,
                 // then, for Emp_Type 3, the card title of a non-zero calendar day status, and
                 // otherwise the card title of a non-zero work program value.
                 if (employeeDay.SystemLevelErrors != null && employeeDay.SystemLevelErrors.Any())
                 {
-                    // Only the first error of a day is shown, even when it has several.
-                    dr["Title"] = ErrorMessageResourcesHelper.GetMessageFromResource(employeeDay.SystemLevelErrors.First());
+                    // All errors of a day share its single row, so their messages are joined.
+                    var messages = employeeDay.SystemLevelErrors
+                        .Select(error => ErrorMessageResourcesHelper.GetMessageFromResource(error));
+                    dr["Title"] = JoinErrorMessages(messages);
                     resultTable.Rows.Add(dr);
                 }
                 else if (((DtoEmployee)employeeShifts.Employee).Emp_Type == 3)
@@ -102,5 +106,29 @@
 
             return resultTable;
         }
+
+        /// <summary>
+        /// Builds one title from the error messages of a day, in the order they are given.
+        /// Blank messages are left out and a repeated message is written once. The result is an
+        /// empty string when no message has any text.
+        /// </summary>
+        private static string JoinErrorMessages(IEnumerable<string> messages)
+        {
+            const string separator = " - ";
+            var distinctMessages = new List<string>();
+
+            foreach (var message in messages)
+            {
+                if (string.IsNullOrWhiteSpace(message)) continue;
+
+                // Different errors can resolve to the same text.
+                if (!distinctMessages.Contains(message))
+                {
+                    distinctMessages.Add(message);
+                }
+            }
+
+            return string.Join(separator, distinctMessages);
+        }
     }
 }
